The darts tests read the game's private scores, caption and turn by quoted name and cast, repeated across most of the tests. If one of those names changes, a test dies on a null reference that says nothing about what is missing. A throw that never scores ends in a bare "expected true", and a wrong board score reports only the segment and angle, not the ring or the score it got. The tests should read in darts terms, and each of these failures should say what was expected and where the game stood. Every existing check and expected value stays.

These tests check a game that keeps its state to itself, so they get at it by reflection. Field, SetField and Call each take an object and a string, look the member up and use it in one expression. That is short, but the knowledge of what the game calls its score, caption, active player and bust flag ends up quoted and cast in most of the tests that play it. The assertion on the score after a throw is mostly cast and string, with the darts meaning buried inside.

The worse part is how it fails. GetField returns null for a name it does not find, and Field calls GetValue on that result at once. If the game's "_myScore" became something else, every test that touches it would stop with a NullReferenceException inside the helper, with neither the type nor the missing name in the message. Call has the same shape with GetMethod and Invoke. I want the lookup to be checked on its own, so that the failure states which type lacks which member.

Waiting has a similar gap. FramesUntil runs frames until its condition holds or the seconds run out, then asserts the condition once more with no message. It serves the load, the intro, each throw and the change of turn, so an expired wait looks the same in all of them apart from the stack. Take the single-player throw that should move the score off 501. If the dart misses, five seconds pass and the report is only that true was expected. Under the new lines it says it waited 5 s for the dart to score, names the top state, and gives my score as 501 with the caption and active player beside it.

The segment test already tries to help by passing a message, but the message holds only the segment and the angle. At index 5 the segment is 20 and its middle is at 90 degrees, and the four ring checks there all report "20 at 90". If the treble wrongly scored 20 rather than 60, I could not tell from the text which ring failed or what it scored. The new check says that 0.6 of the radius at 90 degrees should score 60 and scored 20, which is enough to start looking in the right place.

For the game state I introduce one small private class, PlayedGame, that wraps the NetGame and offers MyScore, HisScore, Caption, ActivePlayer, Busted, ScoreBoardShown and IsOver. Each is a thin reading of the member the tests use today, with the same cast, so the values compared are unchanged. The two scores can also be set, because the rule tests start from 40 and from 41. After this the names of those fields stand in one place, and a rename in the game means one correction here.

I considered constants for the field names instead. That would remove the repeated strings but leave the casts and the reflection call in every assertion, and it would give the wait no natural way to describe the game. Making the fields visible to the tests from the game's side would be cleaner in one sense, but it changes production code for the sake of the tests, and this need can be met entirely here. A wrapper keeps the matter local.

I keep the variable name game in the tests, and NewGame and LoadGame simply return the wrapper. That lets the calls to Land stay as they read now, and a forwarding Teardown keeps the finally blocks as they are. Land itself still reaches for the darts list and the target by name. Nothing else here needs those two, so offering them on the wrapper would only widen it.

There is a trap in this choice. Field and Call accept any object, so a leftover call that passes the wrapper instead of the game inside it would still compile and then look for "_myScore" on the wrong type. Every use on the game therefore has to go through the wrapper's own members or through Inner. If one did slip by, the checked lookup would at least report that PlayedGame has no such field, which points straight at the mistake.

The wait needs two more facts for its message: what it is waiting for, and optionally which game to describe. I make both optional. The wait for the game screen to be on top again, just before player two's turn, has no score to tell and can keep its present two-argument form, so the default wording is about the screen changing. The waits in Start, Throw and the change of turn pass both. Throw gains the game as its first argument for this reason, since it holds only a condition today and cannot describe anything.

The description is built only when the wait has failed. Building it every time would read several private fields after each successful wait, and a problem in the description could then break a test whose condition was met. The condition is still evaluated one final time after the loop, as it is now, so a state reached on the very last frame counts. The time limits of 10, 5 and 20 seconds and the order of frames do not move.

In a single-player game an opponent's score means nothing, and the single-player tests never look at it. The wrapper remembers which kind of game was asked for and includes his score only for two players. The game probably has the field in both cases, but the message does not have to depend on that. The top state is also allowed to be null in the text, because a wait that expires while screens are changing is exactly when the stack may be in an odd condition.

For the segment test I add AssertScores, which takes the expected score, the board, the fraction and the angle, asks the board once and compares. The loop still visits the middle and both edges of each segment and still checks the two single areas, the treble and the double, so the number of checks is the same. I leave the bull test alone: its score checks already use Assert.Equal, which shows both numbers, and its ring checks are plain yes-or-no statements at named rings.

The rule tests carry their meaning more plainly afterwards. In the double-out test the score starts at 40, two single 20s leave it at 40 with the caption "20, Must Double Out", a treble gives "Triple 20, Bust", and a double 20 after the darts are cleared reaches 0. Each of those expectations is kept word for word, only read through the wrapper. The same goes for the bust from 41, where the first dart leaves 21 and the second puts 41 back.

What has to be pinned down is that nothing is loosened, so I compare each assertion's expected value and text before and after, and keep the same number of them. The failure texts themselves are worth provoking by hand, by misspelling a field name and by waiting for a score that cannot come. I do not add tests for the helpers, since they would test the tests, and the syntax stays with plain property bodies and string concatenation, in keeping with the rest of the code here.

@@ -33,34 +33,89 @@
 
 		#region Helpers
 
+		/// <summary>The object's field of that name, or a failure telling which type lacks it.</summary>
+		private static FieldInfo FindField(object o, string name)
+		{
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, o.GetType().Name + " has no non-public field " + name);
+			return field;
+		}
+
 		private static object Field(object o, string name)
 		{
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			return FindField(o, name).GetValue(o);
 		}
 
 		private static void SetField(object o, string name, object value)
 		{
-			o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+			FindField(o, name).SetValue(o, value);
 		}
 
 		private static object Call(object o, string method)
 		{
-			return o.GetType().GetMethod(method, Type.EmptyTypes).Invoke(o, null);
+			MethodInfo found = o.GetType().GetMethod(method, Type.EmptyTypes);
+			Assert.True(found != null, o.GetType().Name + " has no public method " + method + "()");
+			return found.Invoke(o, null);
+		}
+
+		/// <summary>
+		/// The game under test in a darts player's words. The game keeps its scores, caption and turn
+		/// to itself; this is the one place that knows what it calls them.
+		/// </summary>
+		private sealed class PlayedGame
+		{
+			public readonly NetGame Inner;
+			private readonly bool _multiplayer;
+
+			public PlayedGame(NetGame inner, bool multiplayer)
+			{
+				Inner = inner;
+				_multiplayer = multiplayer;
+			}
+
+			public int MyScore
+			{
+				get { return (int)Field(Inner, "_myScore"); }
+				set { SetField(Inner, "_myScore", value); }
+			}
+
+			public int HisScore
+			{
+				get { return (int)Field(Inner, "_hisScore"); }
+				set { SetField(Inner, "_hisScore", value); }
+			}
+
+			public string Caption { get { return (string)Field(Inner, "_scoreString"); } }
+			public string ActivePlayer { get { return (string)Field(Inner, "_activePlayer"); } }
+			public bool Busted { get { return (bool)Field(Inner, "_busted"); } }
+			public bool ScoreBoardShown { get { return (bool)Field(Inner, "_showScoreBoard"); } }
+			public bool IsOver { get { return (bool)Call(Inner, "GameOver"); } }
+
+			public void ClearDarts() { Call(Inner, "ClearDarts"); }
+			public void Teardown() { Inner.Teardown(); }
+
+			/// <summary>Where the game stands, for the message of a failed wait.</summary>
+			public override string ToString()
+			{
+				return "mine " + MyScore + (_multiplayer ? ", his " + HisScore : "")
+					+ ", caption \"" + Caption + "\", active \"" + ActivePlayer + "\"";
+			}
 		}
 
 		/// <summary>The game as the menu's factory (Root.GetDarts) makes it.</summary>
-		private static NetGame NewGame(bool multiplayer)
+		private static PlayedGame NewGame(bool multiplayer)
 		{
 			GameRoot.Ensure();
-			return (NetGame)DartsAssembly.GetType("Darts.Root").GetMethod("GetDarts").Invoke(null, new object[] { multiplayer, false });
+			NetGame game = (NetGame)DartsAssembly.GetType("Darts.Root").GetMethod("GetDarts").Invoke(null, new object[] { multiplayer, false });
+			return new PlayedGame(game, multiplayer);
 		}
 
 		/// <summary>Builds and loads the level as the game screen does, without starting the script.</summary>
-		private static NetGame LoadGame(bool multiplayer)
-		{
-			NetGame game = NewGame(multiplayer);
-			game.Initialize();
-			game.LoadContent(new StupidLoader());
+		private static PlayedGame LoadGame(bool multiplayer)
+		{
+			PlayedGame game = NewGame(multiplayer);
+			game.Inner.Initialize();
+			game.Inner.LoadContent(new StupidLoader());
 			return game;
 		}
 
@@ -73,12 +128,20 @@
 		}
 
 		/// <summary>Takes a dart, lands it on the board and scores it for the player.</summary>
-		private static void Land(NetGame game, float fraction, double degrees, bool mine = true)
-		{
-			Call(game, "GetADart");
-			IList darts = (IList)Field(game, "_darts");
-			((GameObject)darts[darts.Count - 1]).Node.Position = OnBoard((Dartboard)Field(game, "_target"), fraction, degrees);
-			Call(game, mine ? "AddMyScore" : "AddHisScore");
+		private static void Land(PlayedGame game, float fraction, double degrees, bool mine = true)
+		{
+			Call(game.Inner, "GetADart");
+			IList darts = (IList)Field(game.Inner, "_darts");
+			((GameObject)darts[darts.Count - 1]).Node.Position = OnBoard((Dartboard)Field(game.Inner, "_target"), fraction, degrees);
+			Call(game.Inner, mine ? "AddMyScore" : "AddHisScore");
+		}
+
+		/// <summary>Checks what a point on the board scores, telling the point and both scores if it is wrong.</summary>
+		private static void AssertScores(int expected, Dartboard board, float fraction, double degrees)
+		{
+			int score = board.GetScoreAtPoint(OnBoard(board, fraction, degrees));
+			Assert.True(expected == score, fraction + " of the radius at " + degrees + " degrees should score "
+				+ expected + ", scored " + score);
 		}
 
 		/// <summary>Where the 20 sits (straight up) and the rings' middles, as fractions of the radius.</summary>
@@ -98,34 +161,43 @@
 			FCRoot.StateManager.Draw();
 		}
 
-		private static void FramesUntil(Func<bool> done, int seconds)
+		/// <summary>Runs frames until it is done; out of time, fails telling what was awaited and where the game stood.</summary>
+		private static void FramesUntil(Func<bool> done, int seconds, string awaited = "the screen to change", PlayedGame game = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done() && watch.Elapsed.TotalSeconds < seconds)
 				Frame();
-			Assert.True(done());
+			bool met = done();
+			Assert.True(met, met ? null : GaveUp(seconds, awaited, game));
+		}
+
+		private static string GaveUp(int seconds, string awaited, PlayedGame game)
+		{
+			FCState top = FCRoot.StateManager.TopState;
+			return "Waited " + seconds + " s for " + awaited + "; the top state is "
+				+ (top == null ? "none" : top.GetType().Name) + (game == null ? "" : "; " + game);
 		}
 
 		/// <summary>Starts the game screen as the main menu does, and waits through the load.</summary>
-		private static GameState Start(NetGame game)
+		private static GameState Start(PlayedGame game)
 		{
 			if (FCRoot.MotionControllers.Count == 0)
 				FCRoot.MotionControllers.Initialize();
-			FCRoot.StateManager.LoadState(new GameState(game),
+			FCRoot.StateManager.LoadState(new GameState(game.Inner),
 				(FCLoadingState)Activator.CreateInstance(typeof(GameState).Assembly.GetType("SkypeGame.States.GameStateLoadingState"), true));
-			FramesUntil(() => FCRoot.StateManager.TopState is GameState, 10);
+			FramesUntil(() => FCRoot.StateManager.TopState is GameState, 10, "the game to load", game);
 			// The intro slides the camera to the oche; the scoreboard shows once it is there.
-			FramesUntil(() => (bool)Field(game, "_showScoreBoard"), 10);
+			FramesUntil(() => game.ScoreBoardShown, 10, "the scoreboard to show", game);
 			return (GameState)FCRoot.StateManager.TopState;
 		}
 
 		/// <summary>The throw of a player holding the left button, swinging up to the peak and letting go.</summary>
-		private static void Throw(int x, int peakY, Func<bool> scored)
+		private static void Throw(PlayedGame game, int x, int peakY, Func<bool> scored)
 		{
 			Frame("pad 0 x 0 y 0 press A");
 			Frame("pad 0 y " + peakY);
 			Frame("pad 0 x " + x + " release A");
-			FramesUntil(scored, 5);
+			FramesUntil(scored, 5, "the dart to score", game);
 			Frame();
 		}
 
@@ -142,14 +214,14 @@
 		[Fact]
 		public void PlayThrowsADartFromTheControllerOntoTheBoardAndScoresIt()
 		{
-			NetGame game = NewGame(false);
+			PlayedGame game = NewGame(false);
 			GameState screen = Start(game);
 			try
 			{
-				Throw(18, 1152, () => (int)Field(game, "_myScore") != 501);
-
-				Assert.Equal(481, (int)Field(game, "_myScore"));
-				Assert.Equal("20", (string)Field(game, "_scoreString"));
+				Throw(game, 18, 1152, () => game.MyScore != 501);
+
+				Assert.Equal(481, game.MyScore);
+				Assert.Equal("20", game.Caption);
 			}
 			finally
 			{
@@ -161,12 +233,12 @@
 		public void HeadToHeadGivesTheSharedControllerToPlayerTwoAfterThreeDarts()
 		{
 			// The two-player game as the menu starts it once past the licence gate.
-			NetGame game = NewGame(true);
+			PlayedGame game = NewGame(true);
 			GameState screen = Start(game);
 			try
 			{
 				for (int dart = 0; dart < 3; dart++)
-					Throw(18, 1152, () => (int)Field(game, "_myScore") == 481 - 20 * dart);
+					Throw(game, 18, 1152, () => game.MyScore == 481 - 20 * dart);
 
 				// Unlicensed, the turn ends on the nag screen; No Thanks waits out its countdown.
 				FCState nag = FCRoot.StateManager.TopState;
@@ -177,11 +249,11 @@
 				FramesUntil(() => FCRoot.StateManager.TopState == screen, 20);
 
 				string two = SkypeGameRoot.Player2.Name == "" ? "Player 2" : SkypeGameRoot.Player2.Name;
-				FramesUntil(() => (string)Field(game, "_activePlayer") == two + "'s Turn", 5);
-				Throw(18, 1152, () => (int)Field(game, "_hisScore") != 501);
-
-				Assert.Equal(441, (int)Field(game, "_myScore"));
-				Assert.Equal(481, (int)Field(game, "_hisScore"));
+				FramesUntil(() => game.ActivePlayer == two + "'s Turn", 5, "player two's turn", game);
+				Throw(game, 18, 1152, () => game.HisScore != 501);
+
+				Assert.Equal(441, game.MyScore);
+				Assert.Equal(481, game.HisScore);
 			}
 			finally
 			{
@@ -204,11 +276,10 @@
 					// The middle of the segment and both its edges.
 					foreach (double degrees in new[] { i * 18.0, i * 18.0 - 8.5, i * 18.0 + 8.5 })
 					{
-						string at = Segments[i] + " at " + degrees;
-						Assert.True(Segments[i] == board.GetScoreAtPoint(OnBoard(board, SingleRing, degrees)), at);
-						Assert.True(Segments[i] == board.GetScoreAtPoint(OnBoard(board, 0.8f, degrees)), at);
-						Assert.True(3 * Segments[i] == board.GetScoreAtPoint(OnBoard(board, TrebleRing, degrees)), at);
-						Assert.True(2 * Segments[i] == board.GetScoreAtPoint(OnBoard(board, DoubleRing, degrees)), at);
+						AssertScores(Segments[i], board, SingleRing, degrees);
+						AssertScores(Segments[i], board, 0.8f, degrees);
+						AssertScores(3 * Segments[i], board, TrebleRing, degrees);
+						AssertScores(2 * Segments[i], board, DoubleRing, degrees);
 					}
 				}
 			}
@@ -259,7 +330,7 @@
 			MethodInfo activate = typeof(FCMenu).GetMethod("ActivateItem", BindingFlags.NonPublic | BindingFlags.Instance);
 			FCMenuItem doubleIn = Enumerable.Range(0, menu.ItemCount).Select(i => menu.GetItem(i)).First(i => i.Text == "Double In");
 			activate.Invoke(menu, new object[] { doubleIn });
-			NetGame game;
+			PlayedGame game;
 			try
 			{
 				game = LoadGame(false);
@@ -271,12 +342,12 @@
 			try
 			{
 				Land(game, SingleRing, Twenty);
-				Assert.Equal(501, (int)Field(game, "_myScore"));
-				Assert.Equal("20, Must Double In", (string)Field(game, "_scoreString"));
+				Assert.Equal(501, game.MyScore);
+				Assert.Equal("20, Must Double In", game.Caption);
 
 				Land(game, DoubleRing, Twenty);
 				Land(game, SingleRing, Twenty);
-				Assert.Equal(441, (int)Field(game, "_myScore"));
+				Assert.Equal(441, game.MyScore);
 			}
 			finally
 			{
@@ -287,27 +358,27 @@
 		[Fact]
 		public void ReachingZeroOffADoubleWinsAndOffASingleIsRefused()
 		{
-			NetGame game = LoadGame(false);
-			try
-			{
-				SetField(game, "_myScore", 40);
+			PlayedGame game = LoadGame(false);
+			try
+			{
+				game.MyScore = 40;
 				Land(game, SingleRing, Twenty);
 				Land(game, SingleRing, Twenty);
-				Assert.Equal(40, (int)Field(game, "_myScore"));
-				Assert.Equal("20, Must Double Out", (string)Field(game, "_scoreString"));
-				Assert.False((bool)Call(game, "GameOver"));
+				Assert.Equal(40, game.MyScore);
+				Assert.Equal("20, Must Double Out", game.Caption);
+				Assert.False(game.IsOver);
 
 				// A bust later in the same turn gives the turn's points back once.
 				Land(game, TrebleRing, Twenty);
-				Assert.Equal(40, (int)Field(game, "_myScore"));
-				Assert.Equal("Triple 20, Bust", (string)Field(game, "_scoreString"));
-				Assert.True((bool)Field(game, "_busted"));
-
-				Call(game, "ClearDarts");
+				Assert.Equal(40, game.MyScore);
+				Assert.Equal("Triple 20, Bust", game.Caption);
+				Assert.True(game.Busted);
+
+				game.ClearDarts();
 				Land(game, DoubleRing, Twenty);
-				Assert.Equal(0, (int)Field(game, "_myScore"));
-				Assert.True((bool)Call(game, "GameOver"));
-				Assert.Equal("You Win!", (string)Field(game, "_activePlayer"));
+				Assert.Equal(0, game.MyScore);
+				Assert.True(game.IsOver);
+				Assert.Equal("You Win!", game.ActivePlayer);
 			}
 			finally
 			{
@@ -318,18 +389,18 @@
 		[Fact]
 		public void LeavingOneIsABustThatEndsTheTurn()
 		{
-			NetGame game = LoadGame(true);
-			try
-			{
-				SetField(game, "_hisScore", 41);
+			PlayedGame game = LoadGame(true);
+			try
+			{
+				game.HisScore = 41;
 				Land(game, SingleRing, Twenty, false);
-				Assert.Equal(21, (int)Field(game, "_hisScore"));
+				Assert.Equal(21, game.HisScore);
 				Land(game, SingleRing, Twenty, false);
 
-				Assert.Equal(41, (int)Field(game, "_hisScore"));
-				Assert.Equal("20, Bust", (string)Field(game, "_scoreString"));
-				Assert.True((bool)Field(game, "_busted"));
-				Assert.False((bool)Call(game, "GameOver"));
+				Assert.Equal(41, game.HisScore);
+				Assert.Equal("20, Bust", game.Caption);
+				Assert.True(game.Busted);
+				Assert.False(game.IsOver);
 			}
 			finally
 			{
